When one of the customization settings files cannot be written after the customize dialog closes, the menus and toolbars keep their old layout, although the new settings are already held in memory. The running window then disagrees with its own settings for the rest of the session. The interface should reflect the customization whether or not saving succeeds, and the write error must still reach the caller.

After the dialog, the command puts the serialized customization into OptionsHelper and then writes three files through AuthFile.WriteAllBytes: menu structure, keyboard and toolbar structure. Only after the third write does it rebuild the menus and toolbars and send a second UIChangedVisitor, constructed with true, through the menu structure. These steps run in a straight line, so an exception from any write skips everything after it. A read-only or locked settings file is probably enough to cause one.

The result is a half-applied customization. OptionsHelper already carries the new arrays, since the writes themselves read from it, and the menu structure being visited is the live one on mainForm.Customization. Yet neither MenuHandler nor ToolbarHandler rebuilds. The visitor pass is also left unbalanced: the one with false has run, the one with true never does. I don't know exactly what UIChangedVisitor does with that flag, but the surrounding comment describes the two as a before and after pair, so leaving the second out is probably wrong for whatever listens to it.

The rebuild doesn't depend on the files having been written; it only has to come after the save attempt. I therefore put the three writes in a try and the rebuilds plus the second visitor pass in its finally. Catching the exception and showing a message would be the other route, but that would change what callers get: MainForm calls ExecuteBatch directly, and a swallowed failure would look like success. Rebuilding before the writes would also work for a failed write, but it would reverse the present order on the success path for no gain. With finally, the order stays writes, menu rebuild, toolbar rebuild, visitor.

Take a case where the keyboard file is locked and its write throws. Under the present lines the menu file is written, the toolbar file is not, and neither rebuild nor new UIChangedVisitor(true) runs. Under the new lines the same files are written, but both rebuilds and the visitor pass run before the exception continues to the caller. When all three writes succeed, the same calls happen in the same sequence as today. I deliberately leave the remaining files unwritten after a failure: trying each one separately would raise the question of which error to report, and that is a different decision. If a rebuild itself throws during the finally, its exception replaces the write error, which I accept because the window is then in worse trouble than the file.

Two comments need to follow the behaviour. The one saying that menus are rebuilt only after saving would read as if success were a condition, and the one above the first visitor pass should say that the second pass also happens when writing fails. A test should make one settings file unwritable, run the command, and check that the exception surfaces while the menus and toolbars show the new customization. That needs a way to drive the dialog, which still has to be checked.

@@ -80,7 +80,8 @@
 			}
 
 			// A visitor is applied to the menu structure before the dialog and again after the
-			// rebuild; the two passes differ only in the constructor flag.
+			// rebuild, which also happens when writing the settings files fails; the two passes
+			// differ only in the constructor flag.
 			UIChangedVisitor changesVisitor = new UIChangedVisitor(false);
 			mainForm.Customization.MenuStructure.Accept(changesVisitor);
 
@@ -113,17 +114,23 @@
 				OptionsHelper.Keyboard = keyboardStream.ToArray();
 				OptionsHelper.ToolbarStructure = toolbarStructureStream.ToArray();
 
-				AuthFile.WriteAllBytes(Common.GetElreViaOptMenuPath(null, null, true, Core.Options.OptionFileLocation.Settings), OptionsHelper.NewMenuStructure);
-				AuthFile.WriteAllBytes(Common.GetElreViaOptKeybPath(null, null, true, Core.Options.OptionFileLocation.Settings), OptionsHelper.Keyboard);
-				AuthFile.WriteAllBytes(Common.GetElreViaOptTbarPath(null, null, true, Core.Options.OptionFileLocation.Settings), OptionsHelper.ToolbarStructure);
+				try
+				{
+					AuthFile.WriteAllBytes(Common.GetElreViaOptMenuPath(null, null, true, Core.Options.OptionFileLocation.Settings), OptionsHelper.NewMenuStructure);
+					AuthFile.WriteAllBytes(Common.GetElreViaOptKeybPath(null, null, true, Core.Options.OptionFileLocation.Settings), OptionsHelper.Keyboard);
+					AuthFile.WriteAllBytes(Common.GetElreViaOptTbarPath(null, null, true, Core.Options.OptionFileLocation.Settings), OptionsHelper.ToolbarStructure);
+				}
+				finally
+				{
+					// The customization is already held in memory at this point, so menus and
+					// toolbars are rebuilt after the save attempt even if a file could not be
+					// written. The error itself still reaches the caller.
+					mainForm.MenuHandler.Rebuild();
+					mainForm.ToolbarHandler.Rebuild();
 
-				// Menus and toolbars are rebuilt only after saving, so they reflect the stored
-				// customization.
-				mainForm.MenuHandler.Rebuild();
-				mainForm.ToolbarHandler.Rebuild();
-
-				changesVisitor = new UIChangedVisitor(true);
-				mainForm.Customization.MenuStructure.Accept(changesVisitor);
+					changesVisitor = new UIChangedVisitor(true);
+					mainForm.Customization.MenuStructure.Accept(changesVisitor);
+				}
 			}
 		}
 
